The row 01 temperature and time boxes for versions B to F store whatever was typed, so one setting ends up under many spellings: "180 ℃", "１８０度" and "180°C", or "30min" and "30分". Recipes that are the same then look different.

When focus leaves one of these boxes, a recognisable reading, including ranges, tolerances and hour-minute-second times, should be stored in one consistent spelling and shown that way in the box. The drop-down list's own spelling wins where it has one. Missing units must not be guessed, unrecognised text must stay as typed, and only-blank text counts as empty.

Each temperature and time handler today makes a single call: it hands UpdateProductFormula a version letter, the key wpf_t_temperature_01 or wpf_t_time_01, and the box's Text. The comments beside the time handlers say it outright: the text is forwarded as typed, with no unit or format applied. That is simple, but it makes the stored value depend on typing habits and on whether the input method is in full-width mode.

The cause is that these two fields hold a measurement and are treated as loose text. A measurement has a number, perhaps a second number for a range or tolerance, and perhaps a unit, and each of those has several common spellings. Nothing between the box and storage knows this, so "180 ℃" and "180度" are simply different strings.

I take the wanted result to be one spelling per reading, not a judgement on whether the reading is sensible. I have no basis in these lines for a highest temperature or a longest time, so I set no limits. I also do not add a unit to a bare number: "180" stays "180", because writing ℃ after it would be a guess, and for a time box guessing minutes over hours could be badly wrong.

The handlers keep their names and signatures, since the form's event wiring most likely refers to them by name. Each of the ten calls SaveReading instead, passing the same letter and key, the box itself and the table of units that fits the field. SaveReading settles the text, puts it back in the box if it differs, and then makes the same kind of UpdateProductFormula call as before. Putting the tidying inside UpdateProductFormula would be the other obvious choice, but that method also serves the material keys, and it would have to recognise key names to know when to act.

The units sit in small tables where the first entry of a row is the stored spelling and the others are accepted forms. The joiners between two numbers use the same layout, so one matching routine serves both. I prefer this to a large regular expression because the longest-match rule is explicit, "分钟" must beat "分", and a new spelling is one more string in a row.

Take a temperature box holding "１８０ - 190 度". Under the present lines exactly that string is stored, full-width digits and spaces included. Under the new ones the full-width characters are folded, the hyphen is read as a range, "度" is read as ℃, and with no matching list entry "180~190℃" is both stored and shown. "180℃-190℃" gives the same result, because a unit repeated on both sides is kept only at the end.

Take a time box holding "1h30min". Today it is stored as is. Afterwards it becomes "1小时30分钟". Such compound times are accepted only when each further part carries a smaller unit than the one before, which follows from the order of the rows in the time table. That rule also protects temperatures: their table has a single row, so "180度5" cannot be read as a compound. It is left alone instead of turning into something odd.

The drop-down lists deserve care. If a box offers "180-190℃" and I turned every pick into "180~190℃", the stored value would no longer match its own list. So an exact match with a list entry is returned untouched, and a typed reading that tidies to the same form as a list entry takes that entry's spelling. If a list happens to hold two spellings of one reading, picking either still stores what was picked, and typing a third form takes the first of them. This means the list stays the authority and the built-in spellings only apply where it is silent.

Text that does not fit the grammar is sent exactly as typed, outer spaces included. "-5℃" falls in this group, because a leading hyphen is not read as a sign, and so do "180.", "30 40" and any remark in words. The last numeric pair is a good example of why I refuse instead of just deleting spaces: stripping them would store "3040". A box holding only blanks now sends an empty string, which is what a cleared box already sends.

Because this runs on every Leave, simply tabbing through a box that was loaded with an older spelling rewrites it in the new one. Today the same Leave would resend the old text, so no extra call to storage is made, but the value can change without anyone typing. I think that is right, since it brings existing recipes into line as they are opened and worked through, but it is a visible difference. Anything that reads these two values as text, such as printing, has to be checked for a dependence on a particular unit spelling.

Writing to the box only when the text differs avoids a needless change notification. When it does differ, the editor will raise its usual change events during Leave, and it still has to be checked that nothing else on the form reacts badly to that. I send the settled string itself, not a fresh read of the box, so the stored value cannot be altered by any display formatting on the way.

The helper takes a ComboBoxEdit because it needs the list items, so the DevExpress.XtraEditors namespace has to be imported. The box names and the namespaces already in use make that type very probable. The main form opens this screen by its name, and the constructor takes no arguments; neither is affected. If version A has its own temperature and time handlers elsewhere, they probably deserve the same treatment later, but the opening comment here covers only B to F.

Several comments become false and need mending with the code. The opening comment says every handler passes the current Text to UpdateProductFormula, which will hold only for materials and rates. The time comments in all five versions speak of text sent unchanged. I reword those and leave the temperature comments, which only talk about keys and letters and remain correct.

Tests should pin down the text that comes out for each class of input: full-width digits, each unit spelling, a range, a tolerance written "180+/-5", a compound time, and a bare number that stays bare. They should also cover the refusals, above all "30 40", "-5℃" and "180度5", which must come back unchanged. Two list cases matter most: an exact pick that is not the built-in spelling, and a typed variant that lands on the list's form. One check per version that the right letter and key reach storage would guard the ten call sites against a copying slip.

@@ -1,8 +1,9 @@
 /*
  * Copies the text of each formula entry box into the sample order whenever focus moves off that
- * box. Every handler has the same one-line shape. It passes a fixed version letter (B, C, D, E or
- * F), a fixed key string and the box's current Text to UpdateProductFormula, so all storage logic
- * lives in that one method and the handlers share no other state. Within each version the keys run
+ * box. Material and rate handlers pass a fixed version letter (B, C, D, E or F), a fixed key string
+ * and the box's current Text straight to UpdateProductFormula. Temperature and time handlers pass
+ * the same letter and key through SaveReading, which first settles one spelling for the reading.
+ * All storage logic lives in UpdateProductFormula. Within each version the keys run
  * through the row 01 material and rate pairs up to slot _05, then the row 01 temperature and time,
  * then one material and rate pair for each of rows 02 to 06. Because the value is sent on Leave,
  * the last time focus leaves a box decides what is stored.
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 namespace kanban
@@ -23,6 +25,35 @@
     /// </summary>
     public partial class FrmProductSampleOrder03 : ComBaseForm
     {
+        /// <summary>
+        /// Temperature units. The first entry of a row is the spelling that is stored; every entry
+        /// of the row is accepted when typed. Latin letters match in either case.
+        /// </summary>
+        private static readonly string[][] TemperatureUnits =
+        {
+            new string[] { "℃", "°C", "C", "°", "摄氏度", "度" }
+        };
+
+        /// <summary>
+        /// Time units, laid out like TemperatureUnits. The rows run from the largest unit to the
+        /// smallest, and ReadAmount relies on that order for times such as 1小时30分钟.
+        /// </summary>
+        private static readonly string[][] TimeUnits =
+        {
+            new string[] { "小时", "个小时", "时", "h", "hr", "hrs" },
+            new string[] { "分钟", "分", "min", "mins" },
+            new string[] { "秒", "秒钟", "s", "sec" }
+        };
+
+        /// <summary>
+        /// Signs that may stand between two amounts: the first row marks a range, the second a
+        /// tolerance. The first entry of a row is again the one that is stored.
+        /// </summary>
+        private static readonly string[][] ReadingJoiners =
+        {
+            new string[] { "~", "-", "–", "—", "至", "到" },
+            new string[] { "±", "+-", "+/-" }
+        };
 
 
         /// <summary>
@@ -106,16 +137,16 @@
         /// </summary>
         private void B_wpf_t_temperature_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            UpdateProductFormula("B", "wpf_t_temperature_01", B_wpf_t_temperature_01_comboBoxEdit.Text);
-        }
-
-        /// <summary>
-        /// The time text is forwarded as typed. No unit, duration format or range is applied before
-        /// the call.
+            SaveReading("B", "wpf_t_temperature_01", B_wpf_t_temperature_01_comboBoxEdit, TemperatureUnits);
+        }
+
+        /// <summary>
+        /// The time is matched against the time units, so "30 min" and "30分" are stored alike. A
+        /// missing unit is not filled in, and no limit is placed on the value.
         /// </summary>
         private void B_wpf_t_time_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            UpdateProductFormula("B", "wpf_t_time_01", B_wpf_t_time_01_comboBoxEdit.Text);
+            SaveReading("B", "wpf_t_time_01", B_wpf_t_time_01_comboBoxEdit, TimeUnits);
         }
 
         /// <summary>
@@ -255,13 +286,13 @@
         /// </summary>
         private void C_wpf_t_temperature_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            UpdateProductFormula("C", "wpf_t_temperature_01", C_wpf_t_temperature_01_comboBoxEdit.Text);
+            SaveReading("C", "wpf_t_temperature_01", C_wpf_t_temperature_01_comboBoxEdit, TemperatureUnits);
         }
 
         private void C_wpf_t_time_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            // Version C's time value, sent as plain text with no conversion.
-            UpdateProductFormula("C", "wpf_t_time_01", C_wpf_t_time_01_comboBoxEdit.Text);
+            // Version C's time value, still sent as text but in its settled spelling.
+            SaveReading("C", "wpf_t_time_01", C_wpf_t_time_01_comboBoxEdit, TimeUnits);
         }
 
         private void C_wpf_t_material_02_01_comboBoxEdit_Leave(object sender, EventArgs e)
@@ -386,13 +417,13 @@
         {
             // Version D's temperature, stored under the shared temperature key with the letter
             // "D".
-            UpdateProductFormula("D", "wpf_t_temperature_01", D_wpf_t_temperature_01_comboBoxEdit.Text);
+            SaveReading("D", "wpf_t_temperature_01", D_wpf_t_temperature_01_comboBoxEdit, TemperatureUnits);
         }
 
         private void D_wpf_t_time_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            // Version D's time text, passed through as entered.
-            UpdateProductFormula("D", "wpf_t_time_01", D_wpf_t_time_01_comboBoxEdit.Text);
+            // Version D's time text. Only text that cannot be read as a time goes on as entered.
+            SaveReading("D", "wpf_t_time_01", D_wpf_t_time_01_comboBoxEdit, TimeUnits);
         }
 
         private void D_wpf_t_material_02_01_comboBoxEdit_Leave(object sender, EventArgs e)
@@ -511,13 +542,13 @@
         {
             // Version E's temperature, sent when its box loses focus, under the shared temperature
             // key.
-            UpdateProductFormula("E", "wpf_t_temperature_01", E_wpf_t_temperature_01_comboBoxEdit.Text);
+            SaveReading("E", "wpf_t_temperature_01", E_wpf_t_temperature_01_comboBoxEdit, TemperatureUnits);
         }
 
         private void E_wpf_t_time_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            // Version E's time, forwarded as text.
-            UpdateProductFormula("E", "wpf_t_time_01", E_wpf_t_time_01_comboBoxEdit.Text);
+            // Version E's time, matched against the time units and not the temperature units.
+            SaveReading("E", "wpf_t_time_01", E_wpf_t_time_01_comboBoxEdit, TimeUnits);
         }
 
         private void E_wpf_t_material_02_01_comboBoxEdit_Leave(object sender, EventArgs e)
@@ -635,13 +666,13 @@
         {
             // Version F's temperature, passed under the same key as the other versions with "F" in
             // front.
-            UpdateProductFormula("F", "wpf_t_temperature_01", F_wpf_t_temperature_01_comboBoxEdit.Text);
+            SaveReading("F", "wpf_t_temperature_01", F_wpf_t_temperature_01_comboBoxEdit, TemperatureUnits);
         }
 
         private void F_wpf_t_time_01_comboBoxEdit_Leave(object sender, EventArgs e)
         {
-            // Version F's time text, sent unchanged.
-            UpdateProductFormula("F", "wpf_t_time_01", F_wpf_t_time_01_comboBoxEdit.Text);
+            // Version F's time text, settled in the same way as the other versions.
+            SaveReading("F", "wpf_t_time_01", F_wpf_t_time_01_comboBoxEdit, TimeUnits);
         }
 
         private void F_wpf_t_material_02_01_comboBoxEdit_Leave(object sender, EventArgs e)
@@ -700,6 +731,219 @@
             UpdateProductFormula("F", "wpf_n_rate_06_01", F_wpf_n_rate_06_01_comboBoxEdit.Text);
         }
 
+        /// <summary>
+        /// Settles the spelling of a temperature or time, shows it in the box and stores it, so the
+        /// box and the sample order always hold the same text.
+        /// </summary>
+        private void SaveReading(string version, string key, ComboBoxEdit box, string[][] units)
+        {
+            string typed = box.Text;
+            string reading = ChooseReading(typed, box, units);
+            if (reading != typed)
+            {
+                box.Text = reading;
+            }
+            UpdateProductFormula(version, key, reading);
+        }
+
+        /// <summary>
+        /// Picks the text to store. An entry of the box's own list is kept as it stands, and a typed
+        /// variant of such an entry takes the entry's spelling. Text that is not a reading is
+        /// returned exactly as typed.
+        /// </summary>
+        private static string ChooseReading(string typed, ComboBoxEdit box, string[][] units)
+        {
+            foreach (object item in box.Properties.Items)
+            {
+                if (Convert.ToString(item) == typed)
+                {
+                    return typed;
+                }
+            }
+
+            if (typed.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string tidy;
+            if (!TryTidyReading(typed, units, out tidy))
+            {
+                return typed;
+            }
+
+            foreach (object item in box.Properties.Items)
+            {
+                string listed = Convert.ToString(item);
+                string listedTidy;
+                if (TryTidyReading(listed, units, out listedTidy) && listedTidy == tidy)
+                {
+                    return listed;
+                }
+            }
+            return tidy;
+        }
+
+        /// <summary>
+        /// Reads one amount, or two amounts with a joiner between them, and rebuilds the text in the
+        /// stored spelling. Returns false if anything in the text is left over or not understood.
+        /// </summary>
+        private static bool TryTidyReading(string text, string[][] units, out string tidy)
+        {
+            tidy = "";
+            string folded = FoldWidth(text);
+            int pos = 0;
+
+            string first;
+            string firstUnit;
+            if (!ReadAmount(folded, ref pos, units, out first, out firstUnit))
+            {
+                return false;
+            }
+            if (pos == folded.Length)
+            {
+                tidy = first;
+                return true;
+            }
+
+            int joiner = MatchSpelling(folded, ref pos, ReadingJoiners);
+            string second;
+            string secondUnit;
+            if (joiner < 0
+                || !ReadAmount(folded, ref pos, units, out second, out secondUnit)
+                || pos != folded.Length)
+            {
+                return false;
+            }
+
+            // 180℃~190℃ and 180~190℃ are the same reading, so a repeated unit is kept once.
+            if (firstUnit != "" && firstUnit == secondUnit)
+            {
+                first = first.Substring(0, first.Length - firstUnit.Length);
+            }
+            tidy = first + ReadingJoiners[joiner][0] + second;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit. More numbers may follow only if each has a unit
+        /// from a later row than the one before. soleUnit is the unit of a single-part amount, and
+        /// empty for a bare number or an amount of several parts.
+        /// </summary>
+        private static bool ReadAmount(string text, ref int pos, string[][] units, out string amount, out string soleUnit)
+        {
+            soleUnit = "";
+            amount = ReadNumber(text, ref pos);
+            if (amount == "")
+            {
+                return false;
+            }
+
+            int row = MatchSpelling(text, ref pos, units);
+            if (row < 0)
+            {
+                return true;
+            }
+            soleUnit = units[row][0];
+            amount += soleUnit;
+
+            while (pos < text.Length && IsPlainDigit(text[pos]))
+            {
+                string number = ReadNumber(text, ref pos);
+                int next = MatchSpelling(text, ref pos, units);
+                if (next <= row)
+                {
+                    return false;
+                }
+                amount += number + units[next][0];
+                soleUnit = "";
+                row = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal part and keeps them as written. Returns an empty
+        /// string if no digit stands at the position.
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            SkipSpaces(text, ref pos);
+            int start = pos;
+            while (pos < text.Length && IsPlainDigit(text[pos]))
+            {
+                pos++;
+            }
+            if (pos > start && pos + 1 < text.Length && text[pos] == '.' && IsPlainDigit(text[pos + 1]))
+            {
+                pos++;
+                while (pos < text.Length && IsPlainDigit(text[pos]))
+                {
+                    pos++;
+                }
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Finds the longest spelling in the table that stands at the position and moves past it and
+        /// the spaces around it. Returns the row it belongs to, or -1 if none matches.
+        /// </summary>
+        private static int MatchSpelling(string text, ref int pos, string[][] table)
+        {
+            SkipSpaces(text, ref pos);
+            int row = -1;
+            int length = 0;
+            for (int i = 0; i < table.Length; i++)
+            {
+                foreach (string spelling in table[i])
+                {
+                    if (spelling.Length > length
+                        && string.Compare(text, pos, spelling, 0, spelling.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        row = i;
+                        length = spelling.Length;
+                    }
+                }
+            }
+            pos += length;
+            SkipSpaces(text, ref pos);
+            return row;
+        }
+
+        /// <summary>
+        /// Turns full-width digits, letters, signs and spaces into their ordinary forms.
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static void SkipSpaces(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
 
 
     }
